The decimal-place rules for quantities, totals and other values are spread out more than they need to be. The half-away-from-zero rule is written separately for decimal and double values. The display helpers also look up the digit setting twice for one string, so a setting change landing between the two lookups could round to one digit count and print with another. Please tidy this so the rounding rule is stated once and each displayed value uses a single digit count throughout. Existing helper names, signatures, results and trailing zeros must stay as they are.

The job here is small: take a number, find how many decimal places its kind should have, and round or print it accordingly. The awkward part is that finding the digit count and applying it are fused into single expressions. FormaDigit and the double overload of FormattingData each call Math.Round with GetRountDigit(type) inline and each spell out MidpointRounding.AwayFromZero. The rule that the header comment presents as universal is therefore held in two places that merely happen to agree.

The fused form causes a second problem in the private Display helper of the extension class. It needs the digit count for two purposes, rounding and building the "F" format string. FormaDigit accepts only a DigitType, so Display cannot hand over a count it already has. It calls FormaDigit, which reads the setting, and then calls GetRountDigit itself to read it again. The comment there admits as much.

Normally both reads return the same number and nothing is visible. The header says the setting is read on every call and that a change takes effect once InvalidateCache clears the cache, and the system configuration service calls InvalidateCache. If that happens on another thread between the two reads, one string is built from two settings. The window is narrow, but the helper has no reason to have it.

Take 1.2345 shown as a quantity while the setting moves from 2 to 3 between the reads. The present code rounds to 1.23 and then formats with "F3", giving "1.230". That is neither the old answer, "1.23", nor the new one, "1.235", and its last digit claims precision that the rounding has already thrown away. With one read, the result is "1.23" or "1.235" depending on which setting that read sees, and the mixture cannot occur.

In the ordinary case nothing moves. 1.5 with 3 digits is rounded to 1.5 and printed with "F3" as "1.500" both before and after. Likewise -2.345 with 2 digits comes out of FormaDigit as -2.35 either way, because the count and the midpoint rule reaching Math.Round are the same.

So I separate the lookup from the arithmetic. Two private RoundTo overloads, one for decimal and one for double, take a digit count that is already known. Both use a private constant, RoundingRule, which holds MidpointRounding.AwayFromZero. FormaDigit and the double FormattingData become a lookup followed by RoundTo. A display method can then look up the count once, keep it in a local, and use it for both the rounding and the format string.

I considered leaving Display where it is and only adding a local variable. It would then have to call Math.Round directly, which adds a third copy of the midpoint rule, or RoundTo would have to be opened up to the extension class. Putting the display step in DigitConfig as FormatDisplay avoids both. RoundTo stays private, and the four display extensions only choose the kind of value, which is all they really contribute. I make FormatDisplay internal because the extension class beside it is its only intended user, so the public surface does not grow.

Another temptation is to drop the explicit rounding and let the "F" format do it. I don't want to rest the midpoint behaviour on the formatter when the file has a stated rule for it. It would also change what happens with a bad setting: a negative count makes Math.Round throw today, while a format string with a minus sign in it fails differently, if at all. Rounding first keeps that order of events intact.

The decimal and double paths also have to stay separate. Routing double through decimal would leave a single Math.Round call, but it would change results for some binary values and would overflow for very large ones. One caller passes Convert.ToDouble of a period total, so that overload is in real use. Math.Round on double accepts at most 15 digits, against 28 for decimal, and those limits belong next to the RoundTo overload each applies to, so I move the comments there.

For callers, every public name and signature stays put, including the oddly spelled ToTotalDiaplay, which the points-to-money service calls. Some stock code takes the result of GetRountDigit and does its own rounding with it. That method is untouched, so such code gets the same count as before. The one difference anyone could observe is the mixed-setting string no longer being possible.

The header comment needs a matching update. It should say that the setting is read once per call, that the extension methods only choose the kind of value, and where the midpoint rule lives. The remark that Display reads the setting twice becomes false and goes away, while the notes about trailing zeros and AppUtils.FormatNumberZero move along with the formatting.

A test should pin the midpoint cases on both sides of zero: 2.345 and -2.345 at 2 digits for decimal, and something exactly representable such as 0.125 giving 0.13 for double. It should check that 1.5 at 3 digits displays as "1.500", and that a negative count still throws from the display path. The single read is harder to pin, since it probably needs a way to make SysData return a different value on successive calls. If no such hook exists, I would rely on the local variable in FormatDisplay making it plain, and not add machinery just for that.

@@ -1,8 +1,10 @@
 /*
  * Rounds and formats numbers by a decimal-place setting kept for each kind of value. GetRountDigit
  * reads that setting from SysData on every call. Every rounding and display helper goes through
- * it, including the extension methods in the second namespace. A changed setting therefore takes
- * effect once InvalidateCache clears SysData's cache. All rounding is half away from zero.
+ * it exactly once per call, including the extension methods in the second namespace, which only
+ * choose the kind of value. The rounding and the display format themselves live in DigitConfig.
+ * A changed setting takes effect once InvalidateCache clears SysData's cache. All rounding is
+ * half away from zero, as set by RoundingRule.
  */
 using System;
 
@@ -15,6 +17,9 @@
     {
         /// <summary>没有设置时保留的位数</summary>
         private const int DefaultDigit = 2;
+
+        /// <summary>舍入方式：四舍五入，正负数对称</summary>
+        private const MidpointRounding RoundingRule = MidpointRounding.AwayFromZero;
 
         /// <summary>该类数值保留的小数位数</summary>
         public static int GetRountDigit(DigitType type)
@@ -34,9 +39,7 @@
         /// <summary>按该类数值的位数舍入</summary>
         public static decimal FormaDigit(decimal value, DigitType type)
         {
-            // With 2 digits, 2.345 becomes 2.35 and -2.345 becomes -2.35. Math.Round throws if the
-            // stored digit count is negative or above 28 for decimal.
-            return Math.Round(value, GetRountDigit(type), MidpointRounding.AwayFromZero);
+            return RoundTo(value, GetRountDigit(type));
         }
 
         /// <summary>按该类数值的位数舍入</summary>
@@ -48,9 +51,33 @@
         /// <summary>按该类数值的位数舍入</summary>
         public static double FormattingData(double value, DigitType type)
         {
+            return RoundTo(value, GetRountDigit(type));
+        }
+
+        /// <summary>按该类数值的位数舍入后显示，末尾的零保留</summary>
+        internal static string FormatDisplay(decimal value, DigitType type)
+        {
+            // The setting is read once, so the rounding and the "F" format always use the same
+            // digit count. Trailing zeros are kept: 1.5 with 3 digits shows as "1.500".
+            // AppUtils.FormatNumberZero drops them instead.
+            int digit = GetRountDigit(type);
+            return RoundTo(value, digit).ToString("F" + digit);
+        }
+
+        /// <summary>按给定的位数舍入</summary>
+        private static decimal RoundTo(decimal value, int digit)
+        {
+            // With 2 digits, 2.345 becomes 2.35 and -2.345 becomes -2.35. Math.Round throws if the
+            // digit count is negative or above 28 for decimal.
+            return Math.Round(value, digit, RoundingRule);
+        }
+
+        /// <summary>按给定的位数舍入</summary>
+        private static double RoundTo(double value, int digit)
+        {
             // This double overload rounds the binary value. Math.Round on double accepts at most
             // 15 digits and throws above that.
-            return Math.Round(value, GetRountDigit(type), MidpointRounding.AwayFromZero);
+            return Math.Round(value, digit, RoundingRule);
         }
     }
 }
@@ -101,33 +128,25 @@
         /// <summary>按数量的位数显示</summary>
         public static string ToQtyDisplay(this decimal value)
         {
-            return Display(value, DigitType.Qty);
+            return DigitConfig.FormatDisplay(value, DigitType.Qty);
         }
 
         /// <summary>按金额的位数显示</summary>
         public static string ToTotalDiaplay(this decimal value)
         {
-            return Display(value, DigitType.Total);
+            return DigitConfig.FormatDisplay(value, DigitType.Total);
         }
 
         /// <summary>按优惠的位数显示</summary>
         public static string ToDiscountDisplay(this decimal value)
         {
-            return Display(value, DigitType.Discount);
+            return DigitConfig.FormatDisplay(value, DigitType.Discount);
         }
 
         /// <summary>按汇率的位数显示</summary>
         public static string ToExchangeRateDisplay(this decimal value)
         {
-            return Display(value, DigitType.ExchangeRate);
-        }
-
-        private static string Display(decimal value, DigitType type)
-        {
-            // The value is rounded first and then printed with "F" and the same digit count, so
-            // trailing zeros are kept: 1.5 with 3 digits shows as "1.500".
-            // AppUtils.FormatNumberZero drops them instead. The setting is read twice here.
-            return DigitConfig.FormaDigit(value, type).ToString("F" + DigitConfig.GetRountDigit(type));
+            return DigitConfig.FormatDisplay(value, DigitType.ExchangeRate);
         }
     }
 }
